Finger and mouse strokes from the per-frame stroke tracker keep every movement sample. A slow drag therefore yields long runs of points only a pixel or two apart. Those points end up as route nodes when a stroke is turned into a trade route. A tap with a little jitter is also reported as a finished stroke. Callers should be able to ask for a minimum spacing between kept points, in screen pixels. Movement that never gets that far from the press point should count as no stroke. The stroke should still end where the finger or mouse lets go. Existing callers must behave exactly as today.

Right now getTouchTrade records a point whenever the platform says the input moved. On mobile that is every frame where the single touch is in the Moved phase. On desktop it is every held frame where the mouse axis delta differs from the delta stored at press. No distance is checked in either branch. Every such sample goes into the shared touchList, is passed to moveCallback, and sets ismoved. The end callback then gets the whole list. Any movement at all, even one sample, is enough to make a release report a stroke.

The cost is that strokes are as dense as the frame rate and the hardware make them. A slow drag at sixty frames a second gives many points only a pixel or two apart. Since stroke lists are meant to be turned into route nodes with createTradeRoute, every one of those points becomes a node. Tiny jitter during a tap produces a one-point stroke, and endCallback fires for it. The comment on ismoved says a tap with no movement reports nothing, but a tap that moves a single pixel still reports.

I want an optional minimum step, in screen pixels, as a trailing parameter on getTouchTrade with a default of 0. Existing calls such as the one passing null and a lambda keep compiling, and they keep their current behaviour. Both touch and mouse positions are in pixels, so one unit covers both branches.

The comparison goes against the last point that was actually kept, not the previous raw sample. If I compared against the previous raw sample, a slow drag would never move far enough in one frame and would be dropped forever. Measuring from the last kept point lets slow movement build up until it crosses the threshold. Before the first point is kept, the reference is the press position. I need a new static, lastSample, and each press path sets it. On touch that happens in the Began phase from touches[0].position. On mouse it happens in the GetMouseButtonDown branch from Input.mousePosition, next to the existing Clear of touchList.

The filtering lives in one private helper that both branches call. It checks Vector2.Distance from lastSample against minStep. A kept point is added to touchList, stored as lastSample and passed to moveCallback, and the helper reports whether the point was kept. ismoved is set only when a point is kept, so a stroke whose movement never reaches minStep from the press point leaves ismoved false and fires no end callback. That is exactly what makes a jittery tap silent. The rule is "strictly less than minStep is dropped", so with minStep 0 the distance, which is never negative, always passes. Every sample is then kept and ismoved is set exactly as before. Order only shifts within a frame. Today the mouse branch sets ismoved before adding the point and the touch branch sets it after the callback. Because ismoved is private, neither order is visible from outside.

Thinning creates a new gap at the end of a stroke. The last few samples before release can fall inside minStep of the last kept point and be dropped, so the route would stop short of where the finger left the screen. To close that gap, a second helper runs on release, just before endCallback, and only when ismoved is true. If minStep is positive and the release position differs from lastSample, it keeps the release position without the distance check. It reports that point through moveCallback as well. That way anyone drawing a live trail from moveCallback sees the same points that endCallback gets. With minStep 0 it does nothing, because today the release frame adds nothing. On touch the release position is touches[0].position in the Ended phase. On mouse it is Input.mousePosition in the GetMouseButtonUp branch. GetMouseButton is already false on that frame, so the held branch cannot add the same point twice.

I looked at another way: resample the finished list at the end, or thin it in createTradeRoute. That would leave moveCallback receiving the dense stream while endCallback got a sparse one, and the two would disagree. It would also do nothing for the jitter-tap case, because ismoved would already be true. Filtering at the moment of sampling keeps the list, the callbacks and ismoved consistent with one another.

Here is a worked example with minStep 10 and a press at (100,100). Samples arrive at (103,101), (108,106) and (112,109), and the release is at (113,110). The first sample is about 3.16 from the press point and is dropped. The second is exactly 10 away, since the square root of 64 plus 36 is 10, and is kept. The third is 5 from (108,106) and is dropped. On release, (113,110) differs from lastSample and is kept, so endCallback gets [(108,106), (113,110)]. Today the same input gives [(103,101), (108,106), (112,109)], with nothing added on release, and minStep 0 gives that same result under the new lines.

A second example uses the same minStep, a press at (100,100) and one sample at (102,101) before release. Today that reports a one-point stroke. With the threshold the sample is dropped, ismoved stays false, closeTouchStroke is never reached, and no end callback fires.

The mouse press frame needs a look. The held branch also runs on that frame, and it adds a point if the axis delta there differs from the one just stored, which it normally does not. If it does, the position is the press position itself, at distance 0 from lastSample, so any positive minStep drops it. With 0 it is kept as it is today.

One edge stays rough. If a touch Began frame happens while two fingers are down, it is ignored by the single-touch check, as it is today. lastSample then still holds the previous stroke's last point, and the list is not cleared either, so this does not make an already odd case worse. A negative minStep acts like 0, because a distance is never below a negative number.

Several comments have to match the new behaviour. The header summary should mention the optional spacing and the new shared state. The ismoved comment should say it is set by a kept sample and that sub-threshold movement reports nothing. The Began comment should note that the press point becomes the reference. The mouse held-branch comment should say the position is offered as a sample rather than always appended. The new parameter also gets a doc comment giving its unit and its default.

A test should pin down several things. With the default, the point sequence and the callbacks are identical to today. With a positive minStep, consecutive kept points are at least minStep apart except for the final release point, and the release point is present. Sub-threshold jitter produces no end callback, and moveCallback sees exactly the points in the final list. The existing scene tests probably drive input through a harness, so this still has to be checked against how they feed positions in.

@@ -3,10 +3,11 @@
  * route, ship and grid-line spawning from resource prefabs, bearing and eight-way direction math,
  * resource loading, caller-tagged logging, an offset-corrected clock, game mode switching, capped
  * sound playback, sprite sizing, device ids, string width and BIO2 byte conversions. Shared static
- * state includes the stroke list and flags, a clip cache with per-clip play counters, and the
- * clock offset. getTouchTrade must be called every frame to follow a stroke. adjustTime must run
- * before nowMS and now return corrected time. playSound's counters are released by finishPlaySound
- * once each clip's length has elapsed.
+ * state includes the stroke list and flags, the last kept stroke point, a clip cache with per-clip
+ * play counters, and the clock offset. getTouchTrade must be called every frame to follow a stroke,
+ * and can thin its samples to a minimum spacing. adjustTime must run before nowMS and now return
+ * corrected time. playSound's counters are released by finishPlaySound once each clip's length has
+ * elapsed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +43,9 @@
   /// </summary>
   private static RaycastHit hitt;    
   /// <summary>
-  /// Set once the current stroke has produced a move sample. The end callback fires only when it is
-  /// true, so a tap with no movement reports nothing.
+  /// Set once the current stroke has kept a move sample. The end callback fires only when it is
+  /// true, so a tap with no movement, or with movement that never reaches the minimum step from the
+  /// press point, reports nothing.
   /// </summary>
   private static bool ismoved = false;
    
@@ -53,9 +55,55 @@
   /// </summary>
   private static ArrayList touchList = new ArrayList();
 
+  /// <summary>
+  /// The last point kept in touchList, or the press position until the stroke keeps its first
+  /// point. Move samples are measured against it when getTouchTrade is given a minimum step.
+  /// </summary>
+  private static Vector2 lastSample;
+
+  /// <summary>
+  /// Keeps pos as the next stroke point and reports it to moveCallback, unless it lies closer than
+  /// minStep to lastSample. With a minStep of 0 every sample is kept. Returns whether pos was kept.
+  /// </summary>
+  private static bool addTouchSample(Vector2 pos, float minStep, DelegateWithParam moveCallback)
+  {
+      if (Vector2.Distance(pos, lastSample) < minStep)
+      {
+          return false;
+      }
+
+      touchList.Add(pos);
+      lastSample = pos;
+
+      if (null != moveCallback)
+      {
+          moveCallback(pos);
+      }
+
+      return true;
+  }
+
+  /// <summary>
+  /// Called when a stroke that kept at least one point is released. With a minimum step set, the
+  /// release point is kept even when it lies nearer than minStep to the last kept point, so the
+  /// stroke ends where the finger or mouse let go. With a minStep of 0 nothing is added.
+  /// </summary>
+  private static void closeTouchStroke(Vector2 pos, float minStep, DelegateWithParam moveCallback)
+  {
+      if (minStep > 0 && pos != lastSample)
+      {
+          addTouchSample(pos, 0, moveCallback);
+      }
+  }
+
   //取得手指滑动轨迹
   //还有一个最后一次滑动结束
-  public static ArrayList getTouchTrade(DelegateWithParam moveCallback, DelegateWithParam endCallback)
+  /// <summary>
+  /// minStep is in screen pixels. A move sample closer than that to the last kept point, or to the
+  /// press point before the first one, is dropped and not reported. The default 0 keeps every
+  /// sample.
+  /// </summary>
+  public static ArrayList getTouchTrade(DelegateWithParam moveCallback, DelegateWithParam endCallback, float minStep = 0)
   {
       // Mobile players follow the first touch; every other platform falls back to the left mouse
       // button.
@@ -67,28 +115,27 @@
           {
               if (Input.touches[0].phase == TouchPhase.Moved)
               {
-                  touchList.Add(Input.touches[0].position);
-
-                  if (null != moveCallback)
+                  if (addTouchSample(Input.touches[0].position, minStep, moveCallback))
                   {
-                      moveCallback(Input.touches[0].position);
+                      ismoved = true;
                   }
-
-                  ismoved = true;
               }
 
-              // A new touch clears the previous stroke. Until then the list keeps the last
-              // stroke's points, and endCallback receives that same list.
+              // A new touch clears the previous stroke and makes the press point the reference for
+              // the minimum step. Until then the list keeps the last stroke's points, and
+              // endCallback receives that same list.
               if (Input.touches[0].phase == TouchPhase.Began)
               {
                   ismoved = false;
                   touchList.Clear();
+                  lastSample = Input.touches[0].position;
               }
              
               if (Input.touches[0].phase == TouchPhase.Ended)
               {
                   if (ismoved)
                   {
+                      closeTouchStroke(Input.touches[0].position, minStep, moveCallback);
                       if (null != endCallback)
                       {
                           endCallback(touchList);
@@ -110,11 +157,13 @@
               beginpos.y = Input.GetAxis("Mouse Y");
               ismoved = false;
               touchList.Clear();
+              lastSample = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
           }
           else if (Input.GetMouseButtonUp(0))
           {
               if (ismoved)
               {
+                  closeTouchStroke(new Vector2(Input.mousePosition.x, Input.mousePosition.y), minStep, moveCallback);
                   if (null != endCallback)
                   {
                       endCallback(touchList);
@@ -122,20 +171,17 @@
               }
           }
           // This also runs on the press frame, because GetMouseButton is true then too. Each held
-          // frame whose delta differs from the press-frame delta appends the current mouse
-          // position.
+          // frame whose delta differs from the press-frame delta offers the current mouse position
+          // as a sample, which is kept unless it lies within minStep of the last kept point.
           if (Input.GetMouseButton(0))
           {
               endpos.x = Input.GetAxis("Mouse X");
               endpos.y = Input.GetAxis("Mouse Y");
               if (endpos != beginpos)
               {
-                  ismoved = true;
-                  touchList.Add(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-
-                  if (null != moveCallback)
+                  if (addTouchSample(new Vector2(Input.mousePosition.x, Input.mousePosition.y), minStep, moveCallback))
                   {
-                      moveCallback(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                      ismoved = true;
                   }
               }
           }
